A resource bundle is meant only to grant currency, but Gold and Diamond are signed and nothing stops them from being negative. When they are, rewarding the bundle quietly takes currency away from the player and logs a negative amount as a source event. ToString lists nothing for such a value, yet HasNothing still says the bundle holds something. A negative Gold or Diamond should grant nothing, and it should be treated the same way everywhere the bundle is rewarded, described or checked for emptiness. The stored form must stay as it is.

The bundle carries two signed Int32 fields, Gold and Diamond, next to six byte fields that cannot go below zero. The header calls the class a bundle of currencies "granted together", and Reward passes the source-and-sink value it receives straight to every analytics call. So it reads as a grant. The two signed fields are the only way a value below zero can get in, whether it comes from stored data through Deserialize or from someone setting the public field directly.

Today the three places that interpret the amounts disagree about a negative value. Reward sends `AnalyticsEventHelper.CurrencyEvent(sourceAndSinks, GlobalCommon.CurrencyType.Gold, Gold)` with the raw value and then does `userData.InventoryData.Gold += Gold`, so a negative Gold is reported as a negative source and subtracts from the inventory. ToString only lists a field when it is `> 0`, so the same bundle is described as having no gold. HasNothing tests `Gold == 0`, so it says the bundle is not empty. Diamond behaves exactly the same way. A bundle can therefore look empty in its description, claim to be non-empty, and take currency away when it is applied.

Take a bundle with Gold -5 and every other field zero. Under the present lines, Reward emits a Gold event of -5 and lowers the player's gold by 5. It still emits the other events, Diamond 0, Mythril 0 and a shard sum of 0. ToString returns an empty string and HasNothing returns false. In a second case, Gold 50, Diamond -10 and Mythril 2 give a Diamond event of -10 and lower diamonds by 10, while ToString still reads "50 Gold, 2 Mythril".

I see two fixes the code itself points to. The first is to reject negative values, either by throwing in Deserialize, in Serialize, or at the top of Reward. The second is to keep the stored value untouched and define the granted amount as the value when it is positive and zero otherwise. I prefer the second. Throwing in Deserialize would turn saved data that loads today into a load failure. Throwing in Serialize would do the same to anything that writes such a bundle back out. Both sit too close to the stored format, which must not change. Clamping when the value is used leaves the 14-byte layout and both Serialize and Deserialize exactly as they are. It also matches the rule ToString already applies, so the description becomes the model for the other two paths rather than something to change.

To keep that rule in one place, I introduce two small read-only properties next to the fields. They return Gold, or Diamond, when positive and 0 otherwise. I make them protected rather than private. GetAtomRewards is abstract and lives in subclasses, and a subclass that flattens the bundle probably reads Gold and Diamond directly today. Giving those subclasses the same clamped view lets them follow the rule. Whether each one actually should switch still has to be checked, and that belongs to the subclasses rather than to this class. The names of the public fields stay as they are, so the test helper that derives from this class, a private Bundle type in the rules tests, still compiles against the same members.

In Reward I read the two granted amounts into locals once. I pass those locals to both the analytics events and the inventory additions, so the event and the inventory change can never disagree. Mythril and the five shard bytes keep going through unchanged, because they cannot be negative. The shard sum keeps its promotion to int, so the note that it tops out at 5 × 255 = 1275 stays true. The comment about events being sent even for zero amounts also stays. I do not add a guard there, because skipping zero events is a separate behaviour change that nobody is asking for here. The order of the calls stays the same: gold, diamond, mythril and shard events first, then gold, mythril, diamond and the five shards into the inventory.

HasNothing switches its first two comparisons to the granted amounts, so it is true when Gold and Diamond are zero or negative and the bytes are zero. Its summary currently says "True only when all eight fields are zero", which stops being true, so I rewrite it. The new summary states the real rule and notes that it matches what Reward adds and what ToString lists. The line saying it does not depend on a subclass's flattening is still accurate and stays.

In ToString the Gold and Diamond checks move to the granted properties as well. This does not change any output, because `Gold > 0` and `GrantedGold > 0` are true for exactly the same values, and when they are true the two are equal. I still make the switch so that all three paths read the same rule from one definition. Otherwise the description would agree with the others only by coincidence. The closing comment says "Only positive fields appear" and gives the all-zero bundle as the empty case. I reword it to speak of granted amounts and to mention that a bundle for which HasNothing is true, such as Gold -5 with everything else zero, also yields an empty string. That sentence is now true.

The header comment needs the same care. It currently says Reward "adds every field to the inventory", which will no longer be literally true for a negative Gold or Diamond. I change it to say that a bundle only grants, and that a negative Gold or Diamond is kept as stored but counts as zero when the bundle is rewarded, described or checked for emptiness. I also change it to say that Reward adds every granted amount. The part about the stored form, two Int32 values and then six bytes, remains correct and I keep it word for word.

With the new lines, the first example behaves differently. The Gold -5 bundle emits a Gold event of 0, adds 0 to the inventory, returns an empty string from ToString and returns true from HasNothing. All three now agree that it grants nothing. In the second example, Gold 50, Diamond -10 and Mythril 2 emit a Diamond event of 0 and leave diamonds untouched. Gold still rises by 50 and mythril by 2, ToString is still "50 Gold, 2 Mythril", and HasNothing is false.

On edge cases, `int.MinValue` fails the `> 0` test and becomes 0, so there is no negation or overflow concern in the clamp itself. Any positive value passes through unchanged, so every bundle that only ever held non-negative values behaves exactly as before in Reward, ToString and HasNothing. A round trip through Serialize and Deserialize still preserves a negative value bit for bit, because neither method is touched. This is deliberate: the clamp is about what the bundle means, not what it stores.

What a caller would notice is limited to bundles with a negative Gold or Diamond. Reward no longer lowers the inventory or reports a negative amount, and HasNothing now returns true when nothing else is set. Code that relied on a negative grant as a hidden deduction would lose that, but such a deduction contradicts the class's own description as a grant, and sinks are presumably handled elsewhere with a sink value.

A test should pin down several things using the derived test bundle. Gold -5 alone gives HasNothing true, an empty ToString, and no change to inventory gold after Reward. A mixed bundle with a negative Diamond leaves diamonds unchanged while gold and mythril still rise by their amounts. Serializing and deserializing a bundle with a negative Gold returns the same negative value. And an all-positive bundle gives the same inventory totals and description as before.

@@ -1,10 +1,12 @@
 /*
  * Abstract bundle of several currencies granted together. Gold and Diamond are Int32 values;
  * Mythril and the five element shards are single bytes. The stored form after the type name is two
- * Int32 values and then six bytes, 14 bytes in total, in the order the fields are declared. Reward
- * sends one analytics event each for gold, diamond and mythril, plus one for the sum of all
- * shards, then adds every field to the inventory. GetAtomRewards is left abstract, so each
- * concrete subclass decides how the bundle flattens.
+ * Int32 values and then six bytes, 14 bytes in total, in the order the fields are declared. A
+ * bundle only ever grants: a negative Gold or Diamond is kept as stored but counts as zero when
+ * the bundle is rewarded, described or checked for emptiness. Reward sends one analytics event
+ * each for gold, diamond and mythril, plus one for the sum of all shards, then adds every granted
+ * amount to the inventory. GetAtomRewards is left abstract, so each concrete subclass decides how
+ * the bundle flattens.
  */
 using System.Text;
 using Common.Assets.Scripts.Common;
@@ -14,7 +16,13 @@
 {
     public abstract class ClientRewardResources : ClientRewardBase
     {
+        /// <summary>
+        /// Signed, so a negative value can be stored or set directly; such a value grants nothing.
+        /// </summary>
         public int Gold;
+        /// <summary>
+        /// Signed, so a negative value can be stored or set directly; such a value grants nothing.
+        /// </summary>
         public int Diamond;
         /// <summary>
         /// Byte fields hold only 0 to 255 per grant.
@@ -25,6 +33,22 @@
         public byte ElementShardWater;
         public byte ElementShardFire;
         public byte ElementShardEarth;
+
+        /// <summary>
+        /// The gold this bundle actually grants: Gold when positive, otherwise 0.
+        /// </summary>
+        protected int GrantedGold
+        {
+            get { return Gold > 0 ? Gold : 0; }
+        }
+
+        /// <summary>
+        /// The diamonds this bundle actually grants: Diamond when positive, otherwise 0.
+        /// </summary>
+        protected int GrantedDiamond
+        {
+            get { return Diamond > 0 ? Diamond : 0; }
+        }
 
         public override void Serialize(System.IO.BinaryWriter writer)
         {
@@ -57,18 +81,23 @@
 
         public override void Reward(UserData userData, GlobalCommon.SourceAndSinks sourceAndSinks)
         {
+            // A negative Gold or Diamond grants nothing: it is reported and added as 0, so a
+            // malformed bundle can neither take currency away nor log a negative source amount.
+            var grantedGold = GrantedGold;
+            var grantedDiamond = GrantedDiamond;
+
             // Events are sent even for zero amounts, because none of these calls is guarded.
-            AnalyticsEventHelper.CurrencyEvent(sourceAndSinks, GlobalCommon.CurrencyType.Gold, Gold);
-            AnalyticsEventHelper.CurrencyEvent(sourceAndSinks, GlobalCommon.CurrencyType.Diamond, Diamond);
+            AnalyticsEventHelper.CurrencyEvent(sourceAndSinks, GlobalCommon.CurrencyType.Gold, grantedGold);
+            AnalyticsEventHelper.CurrencyEvent(sourceAndSinks, GlobalCommon.CurrencyType.Diamond, grantedDiamond);
             AnalyticsEventHelper.CurrencyEvent(sourceAndSinks, GlobalCommon.CurrencyType.Mythril, Mythril);
             // The bytes are promoted to int before adding, so the sum cannot wrap; at most it is 5
             // × 255 = 1275.
             AnalyticsEventHelper.CurrencyEvent(sourceAndSinks, GlobalCommon.CurrencyType.ElementShard,
                 ElementShardGold + ElementShardWood + ElementShardWater + ElementShardFire + ElementShardEarth);
 
-            userData.InventoryData.Gold += Gold;
+            userData.InventoryData.Gold += grantedGold;
             userData.InventoryData.Mythril += Mythril;
-            userData.InventoryData.Diamond += Diamond;
+            userData.InventoryData.Diamond += grantedDiamond;
             userData.InventoryData.ElementShardGold += ElementShardGold;
             userData.InventoryData.ElementShardWood += ElementShardWood;
             userData.InventoryData.ElementShardWater += ElementShardWater;
@@ -77,13 +106,14 @@
         }
 
         /// <summary>
-        /// True only when all eight fields are zero; this does not depend on any flattening a
-        /// subclass defines.
+        /// True when the bundle grants nothing: Gold and Diamond are zero or negative and the six
+        /// byte fields are zero. This matches what Reward adds and what ToString lists, and does
+        /// not depend on any flattening a subclass defines.
         /// </summary>
         public bool HasNothing()
         {
-            return Gold == 0 &&
-                Diamond == 0 &&
+            return GrantedGold == 0 &&
+                GrantedDiamond == 0 &&
                 Mythril == 0 &&
                 ElementShardGold == 0 &&
                 ElementShardWood == 0 &&
@@ -98,15 +128,16 @@
             // between parts.
             var anyOneFound = false;
             var sb = new StringBuilder();
-            if (Gold > 0)
+            // Gold and Diamond use the granted amounts, the same rule Reward and HasNothing follow.
+            if (GrantedGold > 0)
             {
-                sb.AppendFormat("{0} Gold", Gold);
+                sb.AppendFormat("{0} Gold", GrantedGold);
                 anyOneFound = true;
             }
 
-            if (Diamond > 0)
+            if (GrantedDiamond > 0)
             {
-                sb.AppendFormat("{0}{1} Diamond", anyOneFound ? ", " : string.Empty, Diamond);
+                sb.AppendFormat("{0}{1} Diamond", anyOneFound ? ", " : string.Empty, GrantedDiamond);
                 anyOneFound = true;
             }
 
@@ -146,8 +177,9 @@
                 anyOneFound = true;
             }
 
-            // Only positive fields appear, in a fixed order; for example, Gold 50 and Mythril 2
-            // give "50 Gold, 2 Mythril", and an all-zero bundle gives an empty string.
+            // Only granted amounts appear, in a fixed order; for example, Gold 50 and Mythril 2
+            // give "50 Gold, 2 Mythril", and a bundle for which HasNothing is true, such as one
+            // with Gold -5 and every other field zero, gives an empty string.
             return sb.ToString();
         }
 
